The forest's ambient colors over the day are written as 48 half-hour values in a row, most of them the same name repeated. Nothing says which hour an entry belongs to, so finding when dawn starts or making the evening longer means counting entries by hand. One miscount shifts the rest of the day or leaves the table the wrong length. The schedule should read in hours, stating when each color begins, with the full day always covered. The colors the forest shows at every hour must stay exactly as they are today.

The ambient color comes from `TimeColors`, an array with one HSL value per half hour. It is filled on the first call from a literal in which position is the only carrier of time. The literal opens with nine copies of `main2`, goes through three transition entries, then has three rows of ten `main`, and closes with the evening values and three more `main2`. The comment above it exists mostly to tell the reader how many of each there are.

That is the real weakness. To learn that full daylight starts at six, I have to count twelve entries and halve the number. To make the evening start half an hour later, I have to add a `main` and take a `main2` out of the tail, and nothing checks that I did both. With 47 entries, hour 23.75 becomes 47.5 after doubling, so `former` is 47 and points past the end. With 49 entries nothing fails at all, and everything after the slip is just half an hour late.

What the literal means is a short list of phases, each with a start hour and a color held until the next one. Counting positions gives nine of them: night from 0, transitions at 4.5, 5 and 5.5, day from 6, the blend toward `transition1_2` at 21, `transition1_2` itself at 21.5, the reddish value at 22, and night again from 22.5. I write exactly that list and let a small helper, `BuildTimeColors`, spread it over the slots.

I considered dropping the half-hour table and interpolating straight between phases. That would change the look: day starts at 6 and the next phase at 21, so a direct blend would drift away from `main` through the whole afternoon instead of holding it until 20.5. Avoiding that needs extra entries marking where each hold ends, which brings back some of the awkwardness. `TimeColors` is also public and static, so other code may read it as a 48-entry array. Keeping it, with the same type and the same contents, is the compatible choice, and sampling stays as it is.

The helper walks the slots in order and moves on to the next phase once that phase's start hour, multiplied by `SlotsPerHour`, is at or below the slot number. The array length is 24 times `SlotsPerHour`, so it no longer depends on how many phases are listed. The doubling of `hour` in the lookup uses the same constant, because the scale used to fill the table and the scale used to read it must agree.

Two inputs show that the result holds. For hour 5.25 the doubled value is 10.5, so `former` is 10 with half a step to go. Today slot 10 is the (0.06277778, 0.530, 0.580) entry and slot 11 is the blend toward `main`. In the phase list 5 times 2 is 10 and 5.5 times 2 is 11, so both slots get the same values. For hour 20.75 the doubled value is 41.5. Slot 41 is the last of the thirty `main` entries today, and it is still `main` afterwards, because the phase at 21 begins at slot 42. All start hours are whole or half numbers, so doubling them is exact in a float and no slot can tip over through rounding.

The edges of the day need a look too. Slot 0 takes the first phase whatever its start hour says, so the list has to begin at 0, and the phases have to be in ascending order; I state both in the helper's summary rather than adding checks for a single literal next door. The last phase runs to slot 47, which is `main2`, and the wrap from slot 47 to slot 0 therefore still blends night with night. A start hour that falls between two slots would take effect at the following slot, which is reasonable for a half-hour table.

The build stays inside the null check on the first call, so `TimeColors` is filled at the same moment as now. The ambience system registers the shared `Instance` under the forest light biome, and nothing about that access changes. The comment above the table and the file header both describe how the table comes about, so they have to follow.

A test should pin the table's length at 48 after a first call and compare slots on both sides of each boundary: 8 and 9, 11 and 12, 41 and 42, 44 and 45. Comparing all 48 values against the present literal would be stronger still, since the whole point is that none of them moves.

@@ -1,7 +1,8 @@
 /*
  * Supplies the forest biome's ambience. Each update spawns dust, plus fireflies at night, in
  * amounts scaled by the fade strength. The ambient color comes from a 48-entry HSL table that is
- * built on the first call and sampled twice per hour. The table lives in this class's own static
+ * built on the first call from a list of day phases, each given by its start hour, and holds two
+ * entries per hour. The table lives in this class's own static
  * field, and its values differ from the other biomes' tables.
  */
 using DorleZa.Shared.Helpers;
@@ -24,6 +25,8 @@
     /// </summary>
     public static Vector3[] TimeColors;
 
+    private const int SlotsPerHour = 2;
+
     public void OnUpdate(float dt)
     {
         AmbientParticleSystem.SpawnDustParticles(dt, FadeHandler.Strength);
@@ -36,33 +39,29 @@
     {
         hour = hour.Mod(24);
 
-        // The table is built only on the first call. Its 48 entries are 9 main2, three transition
-        // entries, 30 main, one blend, transition1_2, one more entry and 3 main2, so index hour *
-        // 2 covers the whole day.
+        // The table is built only on the first call. Each phase holds its color from its start hour
+        // until the next phase starts, and the last one runs until midnight.
         if (TimeColors == null)
         {
             var main = new Vector3(0.18055555f, 0.380f, 0.630f);
             var main2 = new Vector3(0.6388889f, 0.679f, 0.440f);
             var transition1_2 = new Vector3(0.072222225f, 0.746f, 0.659f);
 
-            TimeColors = new[]
+            TimeColors = BuildTimeColors(new (float StartHour, Vector3 Color)[]
             {
-                main2, main2, main2, main2, main2, main2, main2, main2, main2,
-                new Vector3(0.0016666667f, 0.230f, 0.580f),
-                new Vector3(0.06277778f, 0.530f, 0.580f),
-                ColorHelper.HslLerp(new Vector3(0.07388889f, 0.730f, 0.580f), main, 0.5f),
-                main, main, main, main, main, main, main, main, main, main,
-                main, main, main, main, main, main, main, main, main, main,
-                main, main, main, main, main, main, main, main, main, main,
-                ColorHelper.HslLerp(main, transition1_2, 0.5f),
-
-                transition1_2,
-                new Vector3(0f, 0.220f, 0.580f),
-                main2, main2, main2,
-            };
+                (0f, main2),
+                (4.5f, new Vector3(0.0016666667f, 0.230f, 0.580f)),
+                (5f, new Vector3(0.06277778f, 0.530f, 0.580f)),
+                (5.5f, ColorHelper.HslLerp(new Vector3(0.07388889f, 0.730f, 0.580f), main, 0.5f)),
+                (6f, main),
+                (21f, ColorHelper.HslLerp(main, transition1_2, 0.5f)),
+                (21.5f, transition1_2),
+                (22f, new Vector3(0f, 0.220f, 0.580f)),
+                (22.5f, main2),
+            });
         }
 
-        hour *= 2; // two colors per hour
+        hour *= SlotsPerHour; // two colors per hour
         int former = (int) hour;
         // The cast happens before the %, so slot 47 wraps to slot 0. For example, hour 23.75 gives
         // 47.5, so former is 47, latter is 0 and timePassed is 0.5.
@@ -77,4 +76,23 @@
 
         return (col.Hsl2RgbVector3());
     }
+
+    /// <summary>
+    /// Spreads the phases over the slots of one day. They must be in ascending order and start at hour 0.
+    /// </summary>
+    private static Vector3[] BuildTimeColors((float StartHour, Vector3 Color)[] phases)
+    {
+        var colors = new Vector3[24 * SlotsPerHour];
+        int phase = 0;
+
+        for (int slot = 0; slot < colors.Length; slot++)
+        {
+            while (phase + 1 < phases.Length && phases[phase + 1].StartHour * SlotsPerHour <= slot)
+                phase++;
+
+            colors[slot] = phases[phase].Color;
+        }
+
+        return colors;
+    }
 }
